The sync check on an offline schema item only answers yes or no, so someone with an out-of-date item cannot tell which columns have drifted. Callers should also be able to learn the names of the differing columns before deciding whether to reload. The check's own answers stay as they are.

The comparison loop takes each remote column, finds the first local column of the same name, and returns false as soon as one is missing or fails StructureEquals. That is enough for a yes or no, but the name of the offending column is in hand at that moment and is thrown away. Any further differences are never examined, and the loop never asks whether a local column has vanished from the source.

I want a separate query beside the check, not a different return type on it, because callers probably depend on the boolean answer. The rule for a single column should exist only once, so I move it into a small private helper, HasEqualColumn, used by both the check and the new GetUnsynchronizedColumnNames. The helper is the exact negation of the present condition, so the loop still returns false for the same columns. Like the reload, the new method fetches with GetColumns(null), and it returns null when that fetch gives null, so an unreadable source is not mistaken for an empty list of differences.

Take local columns Id, Amount and Old against remote columns Id, Amount with another structure, and Notes. Today the loop passes Id, stops at Amount and yields false, and nothing more is known. The new method returns Amount, Notes, Old: first the remote columns without an equal local one, in remote order, then local names the source does not have. With identical columns on both sides it returns an empty list.

Repeated names need care, since a query can return the same name twice. A plain search for missing names would find nothing when A is stored twice and reported once, so I compare how often each local name occurs on either side, which lists A. Distinct keeps a name from appearing twice when both rules catch it. Tests should pin down the mixed example, the repeated name, the empty list for equal columns, and null for an item whose columns cannot be read.

@@ -55,11 +55,33 @@
 
             foreach (var remoteColumn in remoteColumns)
             {
-                var column = node.Columns.FirstOrDefault(i => i.Name == remoteColumn.Name);
-                if (column == null || !column.StructureEquals(remoteColumn)) return false;
+                if (!node.HasEqualColumn(remoteColumn)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the columns that differ from the source data, or null if it cannot be read.
+        /// </summary>
+        /// <param name="node">The offline table.</param>
+        public static IList<string> GetUnsynchronizedColumnNames(this AstOfflineSchemaItemNode node)
+        {
+            var remoteColumns = node.GetColumns(null);
+            if (remoteColumns == null) return null;
+
+            var changed = remoteColumns.Where(i => !node.HasEqualColumn(i)).Select(i => i.Name);
+            // Comparing how often a name occurs finds local columns that the source lacks as well
+            // as names that are repeated on one side only.
+            var miscounted = node.Columns.Select(i => i.Name)
+                .Where(name => node.Columns.Count(i => i.Name == name) != remoteColumns.Count(i => i.Name == name));
+            return changed.Concat(miscounted).Distinct().ToList();
+        }
+
+        static bool HasEqualColumn(this AstOfflineSchemaItemNode node, AstOfflineSchemaColumnNode remoteColumn)
+        {
+            var column = node.Columns.FirstOrDefault(i => i.Name == remoteColumn.Name);
+            return column != null && column.StructureEquals(remoteColumn);
         }
 
         /// <summary>
